Double-clicking a measurement in the IFC measurements tree only opens its model, so the user still has to press the Edit button to see the measurement. The keyboard offers no way to open the focused node either. Double-click or Enter on a measurement should open it for editing, and on a model should open the model.

Today tlMain_DoubleClick only calls HandleTreeClick. That opens the model that owns the focused node, using the node's own Id for a Model node and its ParentId otherwise, under a wait cursor. For a measurement node the model opens, but the measurement form opens only when it is already up, because tlMain_AfterFocusNode reloads it only in that case. So a user who double-clicks a measurement with the form closed gets the model and nothing else. Nothing in SetupTree subscribes a key handler for opening, so a keyboard user has to reach the toolbar.

I want one shared routine that both gestures call. It runs HandleTreeClick and stops if that reports false (while drawing, with no active module or with no focused node). Then, if CurMsrmntId gives a non-empty id, it opens IfcMsrmntFrm with that id on m_IfcModel. I could reuse EditMsrmnt, but it goes through GoToSheet, which has no wait cursor, and it ignores model nodes. The double-click should keep its current HandleTreeClick behaviour for models and only gain the form for measurements. CurMsrmntId already checks NodeType against Measurement, so the model-versus-measurement decision stays in one place.

For the keyboard, I subscribe tlMain.KeyDown inside the existing m_EventRegistered block, so a second SetupTree run cannot attach it twice. The handler reacts only to a bare Enter (no modifiers), so it stays clear of the Delete path that probably goes through HandleDelete in the base class. It marks the key as handled so the tree does not act on it again. If the form is already open, the focus change has probably already loaded the same measurement, and opening it again with the same id is what tlMain_AfterFocusNode already does whenever focus moves to a measurement while the form is open.

Examples: double-clicking a measurement whose ParentId is P, with the form closed, today opens model P only. After the change it opens P and then the form with that measurement's Id. Pressing Enter on a model node today probably does nothing. After the change it opens that model, and no form opens because CurMsrmntId returns Guid.Empty. A test should cover that Enter with Ctrl held does nothing, and that nothing opens while ProjUI.IsDrawing is true.

@@ -274,6 +274,7 @@
                 tlMain.DoubleClick += new System.EventHandler(tlMain_DoubleClick);
                 tlMain.GetSelectImage += new DevExpress.XtraTreeList.GetSelectImageEventHandler(tlMain_GetSelectImage);
                 tlMain.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(tlMain_AfterFocusNode);
+                tlMain.KeyDown += new KeyEventHandler(tlMain_KeyDown);
                 
                 m_EventRegistered = true;
             }
@@ -389,7 +390,27 @@
 
         void tlMain_DoubleClick(object sender, System.EventArgs e)
         {
-            HandleTreeClick();
+            OpenFocusedNode();
+        }
+
+        void tlMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None)) return;
+
+            OpenFocusedNode();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the model that owns the focused node; when the node is a measurement it also opens
+        /// the measurement form with that measurement.
+        /// </summary>
+        private void OpenFocusedNode()
+        {
+            if (!HandleTreeClick()) return;
+
+            Guid msrmntId = CurMsrmntId();
+            if (msrmntId != Guid.Empty) IfcMsrmntFrm.OpenIfcMsrmntFrm(Proj, m_IfcModel, msrmntId);
         }
 
         protected override void UpdateTree(bool focusToTop)
